PopulateForm always opens the range dialog blank, even when the calling screen already holds a range. To correct one cell of an existing reference, the user has to find the sheet again and re-enter the whole address. GetRangeName already lets a caller start from the current value. PopulateForm should offer the same as an optional extra: given a stored range such as 'Sheet1'!$B$2:$C$12, it opens with that sheet and address in place, and closing it untouched returns that range. Calls that pass only the sheet list must keep opening a blank dialog, and GetRangeName must behave as it does now.

PopulateForm creates a RangeSelector, clears _updatedText, sets _requiredRangeAddress to true, fills the combo box with the sheet names and shows the window. It takes nothing but the sheet list, so a caller that already holds a range has no way to hand it over. The cause is simply that the entry point lacks an input; the window itself can be prefilled perfectly well.

The proof of that is GetRangeName. When its rangeName argument is not empty, it looks for the combo item that equals the sheet name, selects it, and puts the address part into TextBoxRangeAddress before calling ShowDialog. The two methods drive the same window with the same two controls, so nothing in that work is specific to the mode where a sheet alone is acceptable.

I considered telling callers to use GetRangeName whenever they have a current value. That is wrong for them, because it sets _requiredRangeAddress to false and so accepts a bare 'Sheet1' as an answer. A caller of PopulateForm relies on getting both a sheet and an address or nothing at all. The mode and the starting value are separate concerns, and the starting value should be available in either mode.

Copying the preselection block into PopulateForm would work too, but then two copies would have to agree on how a stored range is matched to the list. I prefer to move the block into one private helper, PreselectRange, and call it from both methods. The matching stays as it is: the first item whose ToString equals the sheet name is selected and the loop stops, and then the address box is filled. The helper returns straight away for an empty string, which is the same condition GetRangeName tests today.

For PopulateForm I add rangeName as an optional parameter defaulting to an empty string, mirroring GetRangeName. The e-mail screen calls PopulateForm with only its sheet list, and that call still compiles and still gets a blank dialog. The task screen calls GetRangeName with a current formula or an empty string, and its signature does not move. Anything built separately against this assembly would need recompiling, since an optional parameter changes the compiled signature; I expect the callers are all in the same project.

Take the sheets Sheet1 and Sheet2 and the current range 'Sheet2'!$B$2:$C$12. At present PopulateForm can only be given the list, so the dialog opens with no sheet chosen and no address from the caller, and closing it at once returns an empty string. With the new argument, Sheet2 is selected and the address box holds $B$2:$C$12. Closing the window also runs Update, which builds the result from those two controls, so the same 'Sheet2'!$B$2:$C$12 comes back. If the user changes only the address to $B$2:$C$20, the result is 'Sheet2'!$B$2:$C$20.

A second input worth following is a range whose sheet is gone, say 'Old'!$A$1 with the same two sheets. No item matches, so nothing is selected, but the address box still gets $A$1, exactly as GetRangeName does now. Because PopulateForm needs both parts, closing without picking a sheet gives an empty string, and picking Sheet1 gives 'Sheet1'!$A$1. I think that is the right outcome: the address is still useful, and a reference to a missing sheet is not silently handed back.

A value with no exclamation mark, such as 'Sheet1', selects the sheet and leaves the address empty, since GetRangeAddress returns an empty string there. In PopulateForm that is an incomplete range until the user types an address. The helper expects the quoted form the dialog itself produces. I do not widen it to other spellings, because that would alter what GetRangeName does with its input and is a separate question.

The order of the steps matters. The preselection walks ComboBoxSheetName.Items, so it has to come after ItemsSource is assigned, and it has to come before ShowDialog, because that call blocks until the window is gone. Both methods keep that order. The header comment credits only GetRangeName with preselecting a value, which becomes false, so I reword it, and I document the argument on both methods along with what each accepts as a result.

Tests need an STA thread and something to close the modal window. They should pin down that PopulateForm without a range returns an empty string when closed, that a known sheet and address come back unchanged, and that an unknown sheet yields an empty string while its address stays in the box. A GetRangeName case for 'Sheet1' alone should confirm that moving the block leaves that path intact.

@@ -3,7 +3,8 @@
  * just 'Sheet'. PopulateForm and GetRangeName each create a new window, reset the static result
  * and mode, and show it modally. The OK button and the window's closing both call Update, which
  * builds the result from the sheet combo box and the address box. PopulateForm needs both a sheet
- * and an address, while GetRangeName accepts a sheet alone and can preselect an existing value.
+ * and an address, while GetRangeName accepts a sheet alone. Both can start from an existing value,
+ * so the user adjusts it instead of entering it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
         /// </summary>
         private static bool _requiredRangeAddress = true;
 
-        public static string PopulateForm(List<string> sheetNames)
+        /// <summary>
+        /// Ask for a range; the result is empty unless both a sheet and an address are given
+        /// </summary>
+        /// <param name="sheetNames">Sheets offered in the combo box</param>
+        /// <param name="rangeName">Range to start from, such as 'Sheet1'!$B$2:$C$12;
+        /// empty opens a blank dialog</param>
+        /// <returns></returns>
+        public static string PopulateForm(List<string> sheetNames, string rangeName = "")
         {
             _rangeSelector = new RangeSelector();
             _updatedText = string.Empty;
             _requiredRangeAddress = true;
 
             _rangeSelector.ComboBoxSheetName.ItemsSource = sheetNames;
+
+            PreselectRange(rangeName);
 
             _rangeSelector.ShowDialog();
             return _updatedText;
@@ -82,6 +92,13 @@
         }
 
 
+        /// <summary>
+        /// Ask for a range or a whole sheet; the address may be left empty
+        /// </summary>
+        /// <param name="sheetNames">Sheets offered in the combo box</param>
+        /// <param name="rangeName">Value to start from, such as 'Sheet1'!$B$2:$C$12 or 'Sheet1';
+        /// empty opens a blank dialog</param>
+        /// <returns></returns>
         public static string GetRangeName(List<string> sheetNames, string rangeName = "")
         {
             _rangeSelector = new RangeSelector();
@@ -90,22 +107,7 @@
 
             _rangeSelector.ComboBoxSheetName.ItemsSource = sheetNames;
 
-            if(rangeName != "")
-            {
-                // The combo item whose text equals the sheet name is preselected; if none matches,
-                // nothing is selected, but the address box is still filled.
-                var sheetName = GetWorksheetName(rangeName);
-                foreach (var item in _rangeSelector.ComboBoxSheetName.Items)
-                {
-                    if (item.ToString().Equals(sheetName))
-                    {
-                        _rangeSelector.ComboBoxSheetName.SelectedItem = item;
-                        break;
-                    }
-                } 
-                
-                _rangeSelector.TextBoxRangeAddress.Text = GetRangeAddress(rangeName);
-            }
+            PreselectRange(rangeName);
 
             _rangeSelector.ShowDialog();
             return _updatedText;
@@ -135,5 +137,28 @@
 
             return rangeName.Split('!')[1];
         }
+
+        /// <summary>
+        /// Fill the dialog from an existing value; the combo box must already have its items
+        /// </summary>
+        /// <param name="rangeName"></param>
+        private static void PreselectRange(string rangeName)
+        {
+            if (rangeName == "") return;
+
+            // The combo item whose text equals the sheet name is preselected; if none matches,
+            // nothing is selected, but the address box is still filled.
+            var sheetName = GetWorksheetName(rangeName);
+            foreach (var item in _rangeSelector.ComboBoxSheetName.Items)
+            {
+                if (item.ToString().Equals(sheetName))
+                {
+                    _rangeSelector.ComboBoxSheetName.SelectedItem = item;
+                    break;
+                }
+            }
+
+            _rangeSelector.TextBoxRangeAddress.Text = GetRangeAddress(rangeName);
+        }
     }
 }
